The crossroad marker script spells out the same work once per transport type. Start repeats the slot check, the 1-based slot lookup and the ring creation three times. Update repeats the slot check and lookup three more times. The material lookup lists six near-identical array reads inside a try/catch. The per-frame ring update reaches through `ringGameObjects[i].transform` over and over. Any fix to slot lookup or ring handling now has to be made in several places at once. Please collapse the repetition so each step is written once, with the behaviour left exactly as it is today.

Today `Start` creates the three ring lists and then runs three nearly identical blocks. Each block checks `TransportTypeNSlots.Length > 0`, maps the slot numbers to `SlotPoints[i - 1]` with `Select(...).ToArray()`, and passes the result, the matching `TypeNRingGameObjects` list and `GetMaterialForTransportType(TransportMeaningEnum.TypeN)` to `MakeRingObjectsForPoints`. `Update` repeats the same length check and the same `Select` three more times before calling `DrawLinesForPoints`. The expression `SlotPoints[i - 1]` therefore appears six times. The comment that explains the 1-based numbering and the `IndexOutOfRangeException` sits on only one of those six copies.

The only thing that varies between the copies is the slot array, the ring list and, in `Start`, the transport meaning. That makes the fix simple. I write the conversion from slot numbers to points once, as a small private method, and move the 1-based comment onto it. I then write one helper for `Start` and one for `Update`. Each helper takes the slot array and the ring list, plus the meaning for the `Start` one, and keeps the `slots.Length > 0` guard inside. After that, `Start` and `Update` each shrink to three one-line calls.

I keep the guard and do not drop it, even though an empty slot array would give an empty points array and make both loops do nothing. In `Start`, the guard also stops `GetMaterialForTransportType` from being called for an unused type. If that call ran with a null `LineMaterials`, it would throw where nothing throws today. Keeping the guard preserves that exactly.

Evaluation order also stays the same. The old call evaluated `Select(...).ToArray()` first and `GetMaterialForTransportType` after it, left to right in the argument list. The new helper does the same in the same order. A bad slot number such as 0 or 7 still throws `IndexOutOfRangeException` before any material lookup or ring creation for that type. Types processed earlier keep the rings they already made, as before.

I considered a different approach: folding the three types into arrays or tuples and looping over them. That would need either new parallel collections or a tuple syntax that older Unity compilers may not accept. It would also blur the public `TransportType1Slots`… fields and the protected `Type1RingGameObjects`… lists. Another file sets those public fields when it adds the component, and subclasses may use the protected lists. All of these names stay untouched. Three explicit calls, one per type, are clear enough.

`GetMaterialForTransportType` has a similar problem. Six `case` labels each return a different `LineMaterials[n]`, and the whole switch sits inside a try that catches `IndexOutOfRangeException` so it can fall back to `LineMaterials.FirstOrDefault()`. The intent is "pick index n if it exists, else the first material". I turn the switch into a mapping from meaning to index. After the switch, a single bounds test either returns `LineMaterials[index]` or falls back. That drops the exception-driven control flow and leaves only one array read.

I keep the `default` branch returning `LineMaterials.FirstOrDefault()` directly instead of setting index 0. That way a null `LineMaterials` still produces the same exception as today: `ArgumentNullException` from `FirstOrDefault` in the default case. In the named cases, a null array still gives `NullReferenceException`, now from reading `Length` rather than from indexing, but still uncaught as before.

Here are some worked values for the material lookup. Suppose `LineMaterials` has two entries, A and B, and the meaning is `Type3`. The old code reads `LineMaterials[2]`, catches the exception and returns A. The new code computes index 2, sees that `2 < 2` is false and returns `FirstOrDefault()`, which is A. With `Type2`, both versions return B. With an empty `LineMaterials` and `Type1`, the old code throws, catches and returns null. The new code sees that `0 < 0` is false and returns `FirstOrDefault()`, which is null. The results match in every case.

Now for the slots, take `TransportType1Slots = {1, 3}` with six `SlotPoints`. Before and after, the points resolve to `SlotPoints[0]` and `SlotPoints[2]` in that order. `Type1RingGameObjects` receives "Connecting ring #0" and "#1", both using the material that the lookup gives for `Type1`. Every frame, ring 0 is moved to `SlotPoints[0]` and ring 1 to `SlotPoints[2]`.

Inside `DrawLinesForPoints`, the loop body writes `ringGameObjects[i].transform` six times and `points[i].transform.position` twice. I pull both into locals, `ring` and `slotPosition`, and the statements then read as what they mean. The only thing to check is whether reading the slot position once, before moving the ring, could change the result. It could only do so if the slot point were a child of the ring. The rings are fresh objects created in `MakeRingObjectsForPoints`, and their only child is the inner mesh object, so the position cannot change in between. The scale still keeps the ring's current X and Z, and the LookAt and the 90° turn still come in the same order.

In `MakeRingObjectsForPoints`, the parent choice takes an eight-line if/else for a single assignment. I reduce it to one conditional expression. It uses the same `RoadGameObject != null` test, so Unity's overloaded null check still decides, and a destroyed road object still falls back to this object's transform.

None of this changes behaviour: not the ring names, the hierarchy, the materials, the per-frame transforms, or the exceptions thrown for bad configuration. Callers set the same public fields and get the same objects.

A play-mode test should cover the main cases. It should configure slots {1, 3} for type 1, nothing for type 2 and {6} for type 3, with two line materials. It should then check that type 1 gets two rings using the first material and type 2 gets none. Type 3 should get one ring using the first material through the fallback. After one `Update`, each ring should sit at its slot point with a Y scale of half the distance to `MainPoint`. A slot value of 0 should still throw `IndexOutOfRangeException` from `Start`, and an empty `LineMaterials` should give rings with no material.

Some comments need updating. The "pokud existují pozice prvního/druhého/třetího typu" comments collapse into one inside the creation helper. The 1-based note moves with the lookup. The material comment no longer says "caught", since nothing is caught any more.

@@ -93,24 +93,35 @@
         Type2RingGameObjects = new List<GameObject>();
         Type3RingGameObjects = new List<GameObject>();
 
-        //pokud existují pozice prvního typu, přiřaď
-        if (TransportType1Slots.Length > 0)
-        {
-            // Slot numbers are 1-based, so slot 1 means SlotPoints[0]. A 0, or a number above
-            // SlotPoints.Length, throws IndexOutOfRangeException.
-            MakeRingObjectsForPoints(TransportType1Slots.Select(i => SlotPoints[i - 1]).ToArray(), Type1RingGameObjects, GetMaterialForTransportType(TransportMeaningEnum.Type1));
-        }
-
-        //pokud existují pozice druhého typu, přiřaď
-        if (TransportType2Slots.Length > 0)
-        {
-            MakeRingObjectsForPoints(TransportType2Slots.Select(i => SlotPoints[i - 1]).ToArray(), Type2RingGameObjects, GetMaterialForTransportType(TransportMeaningEnum.Type2));
-        }
-
-        //pokud existují pozice třetího typu, přiřaď
-        if (TransportType3Slots.Length > 0)
-        {
-            MakeRingObjectsForPoints(TransportType3Slots.Select(i => SlotPoints[i - 1]).ToArray(), Type3RingGameObjects, GetMaterialForTransportType(TransportMeaningEnum.Type3));
+        MakeRingObjectsForSlots(TransportType1Slots, Type1RingGameObjects, TransportMeaningEnum.Type1);
+        MakeRingObjectsForSlots(TransportType2Slots, Type2RingGameObjects, TransportMeaningEnum.Type2);
+        MakeRingObjectsForSlots(TransportType3Slots, Type3RingGameObjects, TransportMeaningEnum.Type3);
+    }
+
+    /// <summary>
+    /// Metoda převádějící čísla pozic na objekty pozic z pole SlotPoints
+    /// </summary>
+    /// <param name="slots">Čísla pozic jednoho typu dopravního prostředku</param>
+    /// <returns>Objekty pozic ve stejném pořadí jako čísla pozic</returns>
+    private GameObject[] GetPointsForSlots(int[] slots)
+    {
+        // Slot numbers are 1-based, so slot 1 means SlotPoints[0]. A 0, or a number above
+        // SlotPoints.Length, throws IndexOutOfRangeException.
+        return slots.Select(i => SlotPoints[i - 1]).ToArray();
+    }
+
+    /// <summary>
+    /// Metoda vytvářející značky pro všechny pozice jednoho typu dopravního prostředku
+    /// </summary>
+    /// <param name="slots">Čísla pozic daného typu</param>
+    /// <param name="ringGameObjects">Existující vektor objektů, do kterého se budou přidávat</param>
+    /// <param name="transportType">Typ dopravního prostředku určující materiál</param>
+    private void MakeRingObjectsForSlots(int[] slots, List<GameObject> ringGameObjects, TransportMeaningEnum transportType)
+    {
+        //pokud existují pozice daného typu, přiřaď
+        if (slots.Length > 0)
+        {
+            MakeRingObjectsForPoints(GetPointsForSlots(slots), ringGameObjects, GetMaterialForTransportType(transportType));
         }
     }
 
@@ -123,34 +134,36 @@
     /// <returns>Materiál, resp. v rámci instance odkaz na objekt z referenčního pole, které značí materiál konkrétního dopravního prostředku.</returns>
     private Material GetMaterialForTransportType(TransportMeaningEnum transportType)
     {
-        // A material index beyond LineMaterials is caught and falls back to the first material. An
+        // A material index beyond LineMaterials falls back to the first material. An
         // empty LineMaterials yields null.
-        try
-        {
-            switch (transportType)
-            {
-                case TransportMeaningEnum.Type1:
-                    return LineMaterials[0];
-                case TransportMeaningEnum.Type2:
-                    return LineMaterials[1];
-                case TransportMeaningEnum.Type3:
-                    return LineMaterials[2];
-                case TransportMeaningEnum.Type4:
-                    return LineMaterials[3];
-                case TransportMeaningEnum.Type5:
-                    return LineMaterials[4];
-                case TransportMeaningEnum.Type6:
-                    return LineMaterials[5];
-                default:
-                    // Any other meaning also gets the first material.
-                    return LineMaterials.FirstOrDefault();
-            }
-        }
-        catch (IndexOutOfRangeException)
-        {
-            //fallback + možnost změny implicitního typu
-            return LineMaterials.FirstOrDefault();
-        }
+        int index;
+        switch (transportType)
+        {
+            case TransportMeaningEnum.Type1:
+                index = 0;
+                break;
+            case TransportMeaningEnum.Type2:
+                index = 1;
+                break;
+            case TransportMeaningEnum.Type3:
+                index = 2;
+                break;
+            case TransportMeaningEnum.Type4:
+                index = 3;
+                break;
+            case TransportMeaningEnum.Type5:
+                index = 4;
+                break;
+            case TransportMeaningEnum.Type6:
+                index = 5;
+                break;
+            default:
+                // Any other meaning also gets the first material.
+                return LineMaterials.FirstOrDefault();
+        }
+
+        //fallback + možnost změny implicitního typu
+        return index < LineMaterials.Length ? LineMaterials[index] : LineMaterials.FirstOrDefault();
     }
 
     /// <summary>
@@ -168,14 +181,8 @@
             GameObject obj = new GameObject();
             obj.name = "Connecting ring #" + i;
 
-            if (RoadGameObject != null)
-            {
-                obj.transform.parent = RoadGameObject.transform;
-            }
-            else
-            {
-                obj.transform.parent = gameObject.transform;
-            }
+            // Rings hang under the road object if one is set, otherwise under this object.
+            obj.transform.parent = RoadGameObject != null ? RoadGameObject.transform : gameObject.transform;
 
             GameObject inside = new GameObject();
             inside.transform.parent = obj.transform;
@@ -207,20 +214,23 @@
     {
         for (int i = 0; i < points.Length; i++)
         {
+            Transform ring = ringGameObjects[i].transform;
+            Vector3 slotPosition = points[i].transform.position;
+
             // pomestneni mistnosti
-            ringGameObjects[i].transform.position = points[i].transform.position;
+            ring.position = slotPosition;
 
             // udpate meritka
-            float scale = 0.5f * Vector3.Distance(points[i].transform.position, MainPoint.transform.position);
+            float scale = 0.5f * Vector3.Distance(slotPosition, MainPoint.transform.position);
             // protoze scale z veci se dedi //
-            ringGameObjects[i].transform.localScale = new Vector3(ringGameObjects[i].transform.localScale.x, scale, ringGameObjects[i].transform.localScale.z);
+            ring.localScale = new Vector3(ring.localScale.x, scale, ring.localScale.z);
 
             // koukni se spravnym smerem
-            ringGameObjects[i].transform.LookAt(MainPoint.transform, Vector3.up);
+            ring.LookAt(MainPoint.transform, Vector3.up);
 
             // LookAt points the outer's Z at MainPoint. Turning 90° about X swings its Y axis onto
             // that direction, so the stretched axis runs from the slot to MainPoint.
-            ringGameObjects[i].transform.rotation *=  Quaternion.Euler(90, 0, 0);
+            ring.rotation *= Quaternion.Euler(90, 0, 0);
         }
     }
 
@@ -231,17 +241,21 @@
     {
         // The slot point arrays are rebuilt every frame. The slot arrays must keep the lengths
         // they had at Start, because the ring lists were sized then.
-        if (TransportType1Slots.Length > 0)
-        {
-            DrawLinesForPoints(TransportType1Slots.Select(i => SlotPoints[i - 1]).ToArray(), Type1RingGameObjects);
-        }
-        if (TransportType2Slots.Length > 0)
-        {
-            DrawLinesForPoints(TransportType2Slots.Select(i => SlotPoints[i - 1]).ToArray(), Type2RingGameObjects);
-        }
-        if (TransportType3Slots.Length > 0)
-        {
-            DrawLinesForPoints(TransportType3Slots.Select(i => SlotPoints[i - 1]).ToArray(), Type3RingGameObjects);
+        DrawLinesForSlots(TransportType1Slots, Type1RingGameObjects);
+        DrawLinesForSlots(TransportType2Slots, Type2RingGameObjects);
+        DrawLinesForSlots(TransportType3Slots, Type3RingGameObjects);
+    }
+
+    /// <summary>
+    /// Metoda aktualizující značky všech pozic jednoho typu dopravního prostředku
+    /// </summary>
+    /// <param name="slots">Čísla pozic daného typu</param>
+    /// <param name="ringGameObjects">Kolekce odkazu na GameObject značky, pro její aktualizaci</param>
+    private void DrawLinesForSlots(int[] slots, List<GameObject> ringGameObjects)
+    {
+        if (slots.Length > 0)
+        {
+            DrawLinesForPoints(GetPointsForSlots(slots), ringGameObjects);
         }
     }
 }
